The prize dial gives no response while the player is dragging it. The wheel stays still under the finger, and if the drag turns out too weak to start a spin, letting go does nothing visible either, so it is hard to tell that the dial can be flung at all. Please make the dial and its arrow give a little in the direction of an up or down drag and settle smoothly back after release. Purely visual: how hard a fling must be, how fast the wheel spins and which segment wins must not depend on it.

During a drag, OnDrag does only bookkeeping. It sets m_is_draging, moves m_state to Draging and adds delta.magnitude to m_vel_drag. Nothing there touches RootHandleDial or RootHandleArrow. Those two are turned in Update from m_cur_angle, next to the code that deals with a spin, so the wheel the player is pushing stays where it is until a spin begins.

That matters most when the fling is weak. The release code says a drag total above 80 starts a spin, and the drag speed also bleeds off at 200 per second between events. A slow or hesitant drag can therefore cover a fair distance and still end below the threshold. The player then sees a motionless wheel before, during and after the gesture, with no hint that the dial was held or that a harder fling would work.

What I want is a small give: the dial turns a few degrees with the pointer, the arrow tilts with it, and both relax when the pointer lets go. The direction has to agree with the spin that follows. The release comment says upward drags spin negative, so an upward drag must also pull the shown angle negative.

The obvious shortcut is to write the drag movement straight into m_cur_angle. I reject it because that angle decides the prize: the segment under it goes to ShowReward when the wheel stops. Starting a spin from a pulled angle would shift the result by the amount of the pull and let the player choose a starting offset. So the pull gets its own field, m_pull_angle, which is added only when the transforms are set.

Another option is to drive the pull from m_vel_drag, so that it acts as a strength gauge. That would show how close the drag is to spinning, but m_vel_drag decays all the time, so the wheel would slide out from under a finger that is still holding it, and a slow drag would hardly move it. Distance from the press point is steadier and answers any vertical drag. The position is already stored in m_start_pos, so no new tracking is needed.

GetPullAngle turns the vertical movement into an angle at 0.15 degrees per pixel, clamped to 12 degrees either way. The limit is reached after 80 pixels. I keep it below 15, the width of a segment, so the wheel never looks as if it can be dragged from one prize to the next, and the arrow, which tilts by twice the angle, stays within 24 degrees.

Setting the pull directly from the pointer would make the wheel jump, most noticeably on release. Instead OnDrag sets m_pull_target, the release sets it back to zero, and UpdatePull moves m_pull_angle towards it at 40 degrees per second. A full pull takes 0.3 seconds to build and the same to relax. The same path covers a new grab while the wheel is still easing back: it continues from wherever it is.

Take a slow upward drag of 40 pixels. At present the dial's rotation does not change, and it does not change on release either. With the pull, the target is -6 degrees. Since the dial turns against the angle, it goes to +6 on its z axis and the arrow to -12, over 0.15 seconds. If the drag is too weak on release, both return to zero in another 0.15 seconds, and m_cur_angle is never touched.

Now take a quick downward drag of 300 pixels. The raw angle would be 45 degrees, so the target is clamped to 12. On release the target becomes zero and the spin runs in the positive direction, while whatever pull has built up shrinks at 40 degrees per second. The spin speed is above 80 at that point, so the sum of the two keeps growing and the wheel does not appear to turn back before it gets going.

The remaining risk is a wheel that stops with some pull left, because the picture would then disagree with the prize. The slowest spin starts above 80 and loses 25 degrees per second each second, so it lasts more than three seconds, while the pull is gone after at most 0.3. Both use Time.deltaTime, so a poor frame rate slows them together. The last easing step also adds exactly the missing amount, so the pull reaches a true zero and not a small remainder.

With two callers for the transforms, I put the rotation in ApplyRotation and let both the spin and the pull call it. It keeps the same two formulas but feeds them the sum of m_cur_angle and m_pull_angle. Whenever the pull is zero, that gives the same rotations as today. In the first moments of a spin both may set the transforms in one frame, which is harmless, as the later call has the newer pull.

The boundary click stays tied to the spin's own angle. I do not want clicks from the pull: an upward one leaves zero for the negative side at once and would click immediately, while a downward one within 12 degrees would stay silent. The cost is that the first clicks of a spin can be slightly out of step with the picture while the pull relaxes. For 0.3 seconds at most, I accept that.

There is a test that flings the dial up or down, waits ten seconds, and reads the winning slice from the z angle of RootHandleDial. It relies on the resting rotation matching the prize, which is exactly why the pull must have vanished by then. The public fields and methods keep their names, so that code still compiles. The only thing an outside reader could notice is that the transforms now move during a drag and just after it.

A new test should pin the visual part and its limits. Hold a short upward drag and check that the dial's z angle is positive and no larger than 12, release it slowly, and check that it returns to zero with no reward shown. Then fling in both directions and check that the slice under the arrow is still the one that was paid out. How 0.15 degrees per pixel feels on a dense screen still has to be tried on a device.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-spin prize wheel of 24 segments, each 15 degrees wide and labelled with a vehicle key
- * and a multiplier. Drag events add up a drag speed that decays each frame. Releasing in OnPress
- * with enough of it sets a signed rotation speed and records the play through
+ * and a multiplier. Drag events add up a drag speed that decays each frame, and pull the dial and
+ * arrow a few degrees along with the pointer. The pull is only for show: it eases out after the
+ * release and never counts towards the result. Releasing in OnPress with enough drag speed sets a
+ * signed rotation speed and records the play through
  * PlayerInfo.UpdateGambleInfo. Update slows the wheel, turns the dial and arrow, and clicks at
  * each segment boundary. On the frame the speed reaches zero it moves to Over and passes the
  * segment under the angle to ShowReward, which raises that vehicle's free skill count. Refresh
@@ -68,6 +70,32 @@
     /// the spin threshold of 80.
     /// </summary>
     private float m_vel_drag = 0.0f;
+
+    /// <summary>
+    /// Furthest the dial gives under a drag, in degrees; less than one segment, so a drag never
+    /// looks as if it could pick the next prize.
+    /// </summary>
+    private const float PULL_LIMIT = 12.0f;
+    /// <summary>
+    /// Degrees of pull per pixel of vertical pointer movement; 80 pixels reach the limit.
+    /// </summary>
+    private const float PULL_PER_PIXEL = 0.15f;
+    /// <summary>
+    /// Degrees per second at which the pull follows its target. It has to stay below the slowest
+    /// spin start of 80, or the dial would seem to turn back first. A full pull is gone after 0.3
+    /// seconds, while even the slowest spin, losing 25 per second, lasts more than three.
+    /// </summary>
+    private const float PULL_SPEED = 40.0f;
+
+    /// <summary>
+    /// Signed angle added to m_cur_angle for display only; the reward is taken from m_cur_angle
+    /// alone.
+    /// </summary>
+    private float m_pull_angle = 0.0f;
+    /// <summary>
+    /// Angle the pull is easing towards: set by drag events, zero when nothing is dragged.
+    /// </summary>
+    private float m_pull_target = 0.0f;
 
     private Vector3 m_start_pos;
 
@@ -192,10 +220,8 @@
 
                 ShowReward(d_idx % 24);
             }
-            // The dial turns against the angle, while the arrow tilts by twice the angle within
-            // the current segment (0 to 30 degrees) and snaps back each time a boundary passes.
-            RootHandleDial.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -m_cur_angle);
-            RootHandleArrow.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, m_cur_angle % 15 * 2);
+
+            ApplyRotation();
 
             // Clicks when the floor index before and after this frame's move differ, i.e. when a
             // segment boundary was crossed.
@@ -210,6 +236,48 @@
             // Drag speed bleeds off at 200 per second between drag events.
             m_vel_drag = Mathf.Max(0, m_vel_drag - Time.deltaTime * 200.0f);
         }
+
+        UpdatePull();
+    }
+
+    /// <summary>
+    /// Eases the pull towards its target, both while dragging and after the release. The last step
+    /// adds exactly what is missing, so a released pull ends on zero.
+    /// </summary>
+    void UpdatePull()
+    {
+        if (m_pull_angle == m_pull_target)
+        {
+            return;
+        }
+
+        float step = Time.deltaTime * PULL_SPEED;
+        m_pull_angle += Mathf.Clamp(m_pull_target - m_pull_angle, -step, step);
+
+        ApplyRotation();
+    }
+
+    /// <summary>
+    /// Pull for a vertical pointer movement in pixels. Upward movement (positive) pulls negative,
+    /// the same way an upward drag spins, e.g. 40 pixels up gives -6 degrees.
+    /// </summary>
+    float GetPullAngle(float move_y)
+    {
+        return Mathf.Clamp(-move_y * PULL_PER_PIXEL, -PULL_LIMIT, PULL_LIMIT);
+    }
+
+    /// <summary>
+    /// Turns the dial and the arrow to the spin angle plus the current pull.
+    /// </summary>
+    void ApplyRotation()
+    {
+        float angle = m_cur_angle + m_pull_angle;
+
+        // The dial turns against the angle, while the arrow tilts by twice the angle within the
+        // current segment (up to 30 degrees, to the side of the angle's sign) and snaps back each
+        // time a boundary passes.
+        RootHandleDial.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, -angle);
+        RootHandleArrow.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle % 15 * 2);
     }
 
     /// <summary>
@@ -235,7 +303,7 @@
 
     /// <summary>
     /// The press position is kept so that release can tell the drag direction from the vertical
-    /// movement.
+    /// movement, and so that OnDrag can tell how far to pull the dial.
     /// </summary>
     void OnPress(bool press)
     {
@@ -250,6 +318,9 @@
             if (m_is_draging)
             {
                 m_is_draging = false;
+
+                // Spin or not, the dial is let go here and Update eases the pull out.
+                m_pull_target = 0.0f;
 
                 // A drag total above 80 starts a spin, and upward drags (positive y) spin
                 // negative. Speed is capped at ±200, and a capped spin gets an integer jitter of
@@ -289,6 +360,9 @@
             m_state = State.Draging;
 
             m_vel_drag += delta.magnitude;
+
+            // Measured from the press position, like the spin direction, so both always agree.
+            m_pull_target = GetPullAngle(Input.mousePosition.y - m_start_pos.y);
         }
     }
 
